The popup that confirms removing a teacher accepts its confirm button from the instant it appears. A quick second tap, or one meant for whatever was on screen before, can therefore delete a teacher before anyone has read the name.

Let designers set, in the inspector, a number of seconds during which the confirm button cannot be clicked after the popup appears, with an optional label counting down the whole seconds left. Cancel must work throughout. Filling an open popup with a teacher should start the wait afresh. Popups with nothing configured must behave exactly as they do today.

The popup exists to put a pause between asking for a deletion and carrying it out, but it does not enforce one. `OnEnable` attaches `ConfirmDelete` and `CancelDelete` to their buttons as soon as the object becomes active, and nothing there touches whether the confirm button can be pressed. A tap that lands on that button in the first moment after showing counts as a considered yes. The caller is a teacher row that fills the popup through `SetPopup` and attaches its own `DeleteTeacher` handler to `OnDeleteTeacherConfirmed`, so such a stray tap goes straight to the deletion.

The remedy I want is a short, configurable wait. It belongs in this class because the class owns the confirm button and knows when it is shown and hidden. Putting it in the row would mean handing the button out, and every other place that opens the popup would have to repeat the logic. The length is a design decision, so it becomes a serialized number with `Min(0f)`. It defaults to 0, and existing prefabs, which have no stored value for it, get that default too.

There are two ways to block the button. One is to attach the `ConfirmDelete` listener late, the other is to set `interactable` to false for the duration. Attaching late leaves a button that looks live and swallows taps, which invites people to tap harder. With `interactable` the button takes its disabled look, if it has one, and refuses pointer and submit input alike. I therefore leave the listener wiring as it is and switch `interactable`.

The wait runs as a coroutine that starts with the configured seconds, writes the remaining whole seconds, yields a frame and subtracts `Time.unscaledDeltaTime`. Unscaled time matters because a login screen may well appear while the time scale is 0, and scaled time would then leave the button blocked for good. Subtracting per frame also guarantees at least one yield for any positive delay, so the routine never finishes inside the `StartCoroutine` call, before its handle is stored. If it did, the handle would be written after the release and point at a dead routine.

With a delay of 2.5, the button is unclickable as soon as the popup is active and the label reads 3, because the remainder is rounded up. Once 0.6 seconds have passed, 1.9 remain and the label reads 2. At 0.9 remaining it reads 1. When the remainder reaches zero or below, the button becomes clickable and the label is emptied. Rounding up means the label never shows 0 while the button is still blocked. Under the present lines the same popup takes a confirm tap in the very first frame, whatever the designer would like.

With a delay of 0, the start method finds no running routine to stop, empties the countdown label if one is assigned, and returns without touching `interactable`. No coroutine starts, so a confirm tap right after showing does what it does now. The label is optional and every write to it goes through one null check, so a popup can have the wait without the countdown.

When to start the wait needs care, because the order in which a caller activates the popup and fills it is not something this class can rely on. If the popup is filled first, `SetPopup` runs on an inactive object, where Unity refuses to start a coroutine, so the call there is guarded by `isActiveAndEnabled` and `OnEnable` starts the wait later. If it is activated first, `OnEnable` starts the wait and `SetPopup` restarts it, which costs nothing when both happen in the same frame. The guarded call also covers an open popup refilled with a different teacher: the new name gets its full reading time instead of whatever was left from the previous one. Starting always stops a running wait first, so two routines never compete over the button.

Hiding halfway is the other case to get right. Cancel stays live during the wait, so someone can close the popup with the confirm button still blocked. Deactivating the object ends its coroutines without running their remaining code, so the button would stay blocked. `OnDisable` therefore stops the wait explicitly, which makes the button clickable again, clears the stored handle and empties the label. The next showing begins from a clean state, even if the delay has meanwhile been set to 0. An explicit stop also covers disabling only the component, which does not end coroutines by itself.

The public surface stays put: `SetPopup` keeps its signature and `OnDeleteTeacherConfirmed` its type, so the row compiles and subscribes as before. The sign-in tests already fetch this popup from a row, and with the default delay they should see no difference. The class comment needs a few words on the delay, since it describes the popup's behaviour for anyone wiring up a prefab.

Tests should check that a delay of 0 leaves the confirm button interactable straight after showing, that a positive delay makes it non-interactable and then interactable again once the time is up, and that cancelling midway leaves it interactable with an empty label. A refill halfway through should bring back the full count. These checks should read `interactable` itself, because calling `onClick.Invoke()` from code bypasses that flag and would run `ConfirmDelete` even during the wait.

@@ -3,8 +3,12 @@
  * name and initials. Confirm raises OnDeleteTeacherConfirmed and then hides the popup; Cancel only
  * hides it. Hiding removes the button listeners, drops every event subscriber and blanks both
  * texts, so each showing needs a fresh subscription.
+ * A confirm delay set in the inspector keeps the confirm button unclickable for that many seconds
+ * on every showing, with an optional countdown label. It is 0 by default, which means no wait.
+ * Cancel works throughout.
  */
 using System;
+using System.Collections;
 using Core.Game.Entities.UserManagement;
 using TMPro;
 using UnityEngine;
@@ -18,6 +22,12 @@
         [SerializeField] private Button _cancelDeleteButton;
         [SerializeField] private TMP_Text _teacherInitialsText;
         [SerializeField] private TMP_Text _teacherName;
+        [Tooltip("Seconds the confirm button stays unclickable after the popup is shown. 0 means no wait.")]
+        [SerializeField, Min(0f)] private float _confirmDelaySeconds;
+        [Tooltip("Optional. Shows the whole seconds left until the confirm button can be clicked.")]
+        [SerializeField] private TMP_Text _confirmCountdownText;
+
+        private Coroutine _confirmDelayRoutine;
         
         public event Action OnDeleteTeacherConfirmed;
 
@@ -25,12 +35,18 @@
         {
             _confirmDeleteButton.onClick.AddListener(ConfirmDelete);
             _cancelDeleteButton.onClick.AddListener(CancelDelete);
+            StartConfirmDelay();
         }
 
         public void SetPopup(Teacher currentTeacher)
         {
             SetName(currentTeacher);
             SetInitials(currentTeacher);
+            // A teacher filled in while the popup is open gets the full delay as well.
+            if (isActiveAndEnabled)
+            {
+                StartConfirmDelay();
+            }
         }
 
         private void SetInitials(Teacher currentTeacher)
@@ -68,6 +84,51 @@
             _teacherName.SetText(fullName);
         }
 
+        private void StartConfirmDelay()
+        {
+            StopConfirmDelay();
+            if (_confirmDelaySeconds <= 0f)
+            {
+                SetCountdownText(string.Empty);
+                return;
+            }
+            _confirmDeleteButton.interactable = false;
+            _confirmDelayRoutine = StartCoroutine(WaitForConfirmDelay());
+        }
+        private IEnumerator WaitForConfirmDelay()
+        {
+            // Unscaled time, so the wait also runs out while the time scale is 0.
+            float remainingSeconds = _confirmDelaySeconds;
+            while (remainingSeconds > 0f)
+            {
+                SetCountdownText(Mathf.CeilToInt(remainingSeconds).ToString());
+                yield return null;
+                remainingSeconds -= Time.unscaledDeltaTime;
+            }
+            ReleaseConfirmButton();
+        }
+        private void StopConfirmDelay()
+        {
+            if (_confirmDelayRoutine != null)
+            {
+                StopCoroutine(_confirmDelayRoutine);
+                ReleaseConfirmButton();
+            }
+        }
+        private void ReleaseConfirmButton()
+        {
+            _confirmDelayRoutine = null;
+            _confirmDeleteButton.interactable = true;
+            SetCountdownText(string.Empty);
+        }
+        private void SetCountdownText(string countdown)
+        {
+            if (_confirmCountdownText != null)
+            {
+                _confirmCountdownText.SetText(countdown);
+            }
+        }
+
         private void ConfirmDelete()
         {
             // Invoked before hiding, because OnDisable clears the event and the subscribers would
@@ -84,6 +145,7 @@
         {
             _confirmDeleteButton.onClick.RemoveListener(ConfirmDelete);
             _cancelDeleteButton.onClick.RemoveListener(CancelDelete);
+            StopConfirmDelay();
             // Drops all subscribers, so a handler from an earlier showing cannot fire for a later
             // teacher.
             OnDeleteTeacherConfirmed = null;
